Each route condition type is wired up twice in the route handler: once in the chain that reads a condition from a save stream and once in the chain that builds one from a definition. Adding a new condition type means updating both chains the same way. It is easy to update one and forget the other, so a condition could load from definitions but silently come back as null from saves, or the reverse. Each type should be declared in one place that both readers share. Behaviour must stay exactly as it is, including null for unknown tags.

Both `GetCondition` overloads work the same way. They turn a raw value into a `RouteConditionTypes`, from one byte of the stream or from the definition's "type" integer with 0 as the default. Then they run seven `if`/`else if` branches, each of which calls a constructor, and fall through to `return null`. The two chains list the same seven types in the same order. The only difference is which constructor overload they call: `(header, stream)` or `(definition)`. Nothing in the code ties the two lists together. The only thing keeping them in step is whoever edits them next, and a mismatch would not show up as an error. Route nodes build their conditions through both overloads, one per source, so a type missing from one chain would just give a null condition on that path.

I want one table that maps each `RouteConditionTypes` value to a pair of factories, one per source. Both overloads then look up the same entry. A small private `Factory` class holds a `Func<SavingHeader, ReadingStream, ITrainRouteCondition>` and a `Func<DefValueArray, ITrainRouteCondition>`. A static `Dictionary<RouteConditionTypes, Factory>` holds one line per type, and each line names the concrete class twice, once per lambda. With both constructors on the same line, leaving one out is plain to see, and a missing type is missing from both readers at once. This needs `System` for `Func` and `System.Collections.Generic` for the dictionary.

Swapping the chains for two `switch` statements is the other option the code suggests. It would read a little better, but it keeps two separate lists, which is the actual problem. Finding condition classes by reflection or by attributes would also avoid the duplication, but the constructors don't share a common interface. That approach would also move an explicit, readable mapping into runtime magic for the sake of seven entries. A plain table keeps the mapping visible.

Behaviour has to stay the same in every case. The stream overload still reads exactly one byte before the lookup. On a miss it returns null and leaves the stream just after the type byte, so the doc comment that says so stays true. The definition overload still calls `GetInt("type", 0)` and casts directly, so its note about integers matching the enum also stays true. Each lambda calls the same constructor overload the old branch called, with the same arguments. Values outside the seven entries fall through `TryGetValue` to the unchanged `return null`. I declare `factory` before `TryGetValue` instead of inline in the `out`, so this does not depend on a newer language version. The dictionary is built once in a static field initializer, before either overload can run. The lambdas return concrete condition types into `Func`s typed on `ITrainRouteCondition`. The old branches already returned those objects as `ITrainRouteCondition`, so that conversion already holds.

Here are some examples. Take a stream whose next byte equals `RouteConditionTypes.Cargo`. Today the second branch builds `new CargoCondition(header, stream)`. Afterwards the `Cargo` entry's `FromStream` builds the same object from the same stream position. Take a definition with no "type" key. Today it is treated as `(RouteConditionTypes)0` and goes to whichever branch matches that value, or to null. Afterwards the lookup uses the same key and gives the same result. A byte such as 200, which is probably not one of the seven values, gives null in both versions, with one byte consumed.

Nothing else in the file needs to change. The header comment still describes seven handled types and a null result for anything else, and both remain true. Callers keep the same signatures and the same results, so route node loading is untouched.

A test should loop over the seven types. For each one it should build a condition both ways and check that the two results have the same concrete class, and that the class is the one the old chains produced. It should also check that an unknown byte returns null and advances the stream by exactly one byte, and that an unknown "type" integer returns null.

@@ -7,30 +7,42 @@
 using Sweet_Transit.GameData.DefReader;
 using STMG.Utility;
 using STVisual.DefReader;
+using System;
+using System.Collections.Generic;
 
 namespace Sweet_Transit.World.TrainData {
 
     public static class TrainRouteHandler {
+        private sealed class Factory {
+            public readonly Func<SavingHeader, ReadingStream, ITrainRouteCondition> FromStream;
+            public readonly Func<DefValueArray, ITrainRouteCondition> FromDefinition;
+
+            public Factory(Func<SavingHeader, ReadingStream, ITrainRouteCondition> fromStream, Func<DefValueArray, ITrainRouteCondition> fromDefinition) {
+                FromStream = fromStream;
+                FromDefinition = fromDefinition;
+            }
+        }
+
+        // Single registry shared by both readers, so every type is readable from saves and definitions alike.
+        private static readonly Dictionary<RouteConditionTypes, Factory> factories = new Dictionary<RouteConditionTypes, Factory>() {
+            { RouteConditionTypes.Wait, new Factory((h, s) => new WaitCondition(h, s), d => new WaitCondition(d)) },
+            { RouteConditionTypes.Cargo, new Factory((h, s) => new CargoCondition(h, s), d => new CargoCondition(d)) },
+            { RouteConditionTypes.Passengers, new Factory((h, s) => new PassengersCondition(h, s), d => new PassengersCondition(d)) },
+            { RouteConditionTypes.Complete, new Factory((h, s) => new CompleteCondition(h, s), d => new CompleteCondition(d)) },
+            { RouteConditionTypes.Fuel, new Factory((h, s) => new FuelCondition(h, s), d => new FuelCondition(d)) },
+            { RouteConditionTypes.Rested, new Factory((h, s) => new RestedCondition(h, s), d => new RestedCondition(d)) },
+            { RouteConditionTypes.WaitUntil, new Factory((h, s) => new WaitUntilCondition(h, s), d => new WaitUntilCondition(d)) }
+        };
+
         /// <summary>
         /// Callers must handle null. For an unknown tag, the stream is left just after the type
         /// byte.
         /// </summary>
         public static ITrainRouteCondition GetCondition(SavingHeader header, ReadingStream stream) {
             RouteConditionTypes type = (RouteConditionTypes)(byte)stream;
-            if(type == RouteConditionTypes.Wait) {
-                return new WaitCondition(header, stream);
-            } else if(type == RouteConditionTypes.Cargo) {
-                return new CargoCondition(header, stream);
-            } else if(type == RouteConditionTypes.Passengers) {
-                return new PassengersCondition(header, stream);
-            } else if(type == RouteConditionTypes.Complete) {
-                return new CompleteCondition(header, stream);
-            } else if(type == RouteConditionTypes.Fuel) {
-                return new FuelCondition(header, stream);
-            } else if(type == RouteConditionTypes.Rested) {
-                return new RestedCondition(header, stream);
-            } else if(type == RouteConditionTypes.WaitUntil) {
-                return new WaitUntilCondition(header, stream);
+            Factory factory;
+            if(factories.TryGetValue(type, out factory)) {
+                return factory.FromStream(header, stream);
             }
             return null;
         }
@@ -40,20 +52,9 @@
         /// </summary>
         public static ITrainRouteCondition GetCondition(DefValueArray definition) {
             RouteConditionTypes type = (RouteConditionTypes)definition.GetInt("type", 0);
-            if(type == RouteConditionTypes.Wait) {
-                return new WaitCondition(definition);
-            } else if(type == RouteConditionTypes.Cargo) {
-                return new CargoCondition(definition);
-            } else if(type == RouteConditionTypes.Passengers) {
-                return new PassengersCondition(definition);
-            } else if(type == RouteConditionTypes.Complete) {
-                return new CompleteCondition(definition);
-            } else if(type == RouteConditionTypes.Fuel) {
-                return new FuelCondition(definition);
-            } else if(type == RouteConditionTypes.Rested) {
-                return new RestedCondition(definition);
-            } else if(type == RouteConditionTypes.WaitUntil) {
-                return new WaitUntilCondition(definition);
+            Factory factory;
+            if(factories.TryGetValue(type, out factory)) {
+                return factory.FromDefinition(definition);
             }
             return null;
         }
